Recasting the immune shield on a unit that still has charges left throws those charges away and starts again from the new cast's count. Allow a shield to be set up so recasts add to what remains, with an optional upper limit. Shields that don't ask for this must behave as they do now.

BaseData writes count to the skill's border and then assigns time = count without looking at what time already holds. For a first cast that is right. For a recast on the same component, whatever was left is lost: with 4 charges remaining and a new cast of 5, the unit ends on 5, so the second cast is worth one charge. A smaller recast even lowers the shield, since 4 left and a cast of 2 gives 2. That is a reasonable refresh rule, but a designer has no way to choose the other one.

I make this a setting on the component, off by default, rather than another BaseData parameter. ImmuneShield fetches the component from a prefab and calls BaseData with four arguments, so public fields can be set there or in the inspector and that call stays as it is. Always adding would be simpler, but it would change the balance of every existing shield. The second field is a cap, because stacking without one lets quick recasts build a shield that hardly ever runs out; zero means no cap.

Adding only makes sense while the earlier shield is up, so I require both a live skillBuff and time above zero. If the icon buff is already gone, leftover charges belong to an ended shield and the cast starts from count. The cap also needs care: a plain minimum could make a recast worse than doing nothing, or worse than a plain refresh. So the capped total never falls below the larger of time and count. With stacking on, 4 left and a cast of 5 give 9 without a cap and 6 with a cap of 6; with a cap of 3 the result is 5, not 3. The cap therefore does not trim a single large cast.

The border has to show the resulting total, so its text now comes from time once that is settled, not from count. The duration still restarts from delay on every cast, stacked or not. Tests should pin the default case, where 4 left and a cast of 5 still give 5 in both the count and the border, then the uncapped, capped and low-cap results above, and a cast after the icon buff is gone.

@@ -14,6 +14,11 @@
     private GameObject skillBuff;
     private int border, curCount;
     private SkillInfo skillInfo;
+    // When true, a recast adds its charges to those left on a shield that is still up.
+    // When false, a recast replaces them.
+    public bool stackCharges = false;
+    // Upper limit for stacked charges. 0 means no limit.
+    public int maxCharges = 0;
 
     void Start()
     {
@@ -80,9 +85,21 @@
     {
         skillInfo = source.transform.parent.GetComponent<SkillInfo>();
         border = skillInfo.BorderIndex(source);
-        skillInfo.BorderUISet(border, count.ToString());
+        // The limit only holds back stacking: a recast never leaves fewer charges than were
+        // left before it, or than a fresh cast would give.
+        if (stackCharges && skillBuff && time > 0)
+        {
+            int total = time + count;
+            if (maxCharges > 0)
+                total = Mathf.Max(Mathf.Min(total, maxCharges), Mathf.Max(time, count));
+            time = total;
+        }
+        else
+        {
+            time = count;
+        }
+        skillInfo.BorderUISet(border, time.ToString());
         state = transform.parent.GetComponent<State>();
-        time = count;
         runTime = Time.time;
         delayTime = delay;
         BuffInfo buffInfo;
